When a screen still holds a card item that is no longer the one the inventory keeps for the same card, successful actions go astray. Equip and unequip mark only the screen's item, so the inventory can end up with nobody equipped for that artist. Intensify swaps the inventory's item for the older one, a repeated reward card displaces the item already held, and sell credits the older item's price.

Treat two items with the same object id as the same card in all these actions. After a successful equip, no other card of that artist may remain equipped in the inventory.

The actions take a CardItem from a screen and, once the server agrees, write the result into that very object. That is right only while the object is also the one sitting in CardMap. Nothing in the equip, unequip or intensify handling checks this, so the code quietly assumes that there is one item per card for as long as anybody holds one.

AddCards breaks the assumption by itself. It builds a new CardItem for every reward card and assigns it to CardMap under the object id, so a card that is already held gets a second item and the first one drops out of the map while a screen may still point at it. Filling the inventory again while a screen or popup is alive probably has the same effect. The inventory scene keeps a selected card item and the intensify popup has a field for one, so older items are a realistic input.

Equipping is the worst case. SetEquipped asks GetEquippedCard for the artist's current card, clears it if it is a different object, and sets the flag on the argument. The comparison there is by reference, while IsBetterCard already compares ObjectID. If the argument is an older item of the very card that is equipped, the code takes the inventory's own item for a rival and clears it.

Take an artist whose card 3 is equipped, with card 7 in CardMap as item B and the screen holding an older item A of card 7, each with its own row. Equip(A) succeeds. Today card 3 is cleared, A is marked, and B stays unmarked, so GetEquippedCard finds nobody for that artist. With the change card 3 is cleared, and both A and B are marked, so the lookup returns B.

SetEquipped also clears only the single card that GetEquippedCard returns, which is the first match it meets. Should the rows ever flag two cards of one artist, one of them can survive a successful equip. I walk CardMap and clear every equipped card of the artist whose object id differs from the new one. With a single rival in the map this clears the same card as before.

Unequip has the mirrored fault: it clears the flag on the argument alone. With A and B as above and B equipped, A is cleared and B goes on being the artist's card even though the server has taken it off. A small shared step that writes the flag to the caller's item and to the held one serves both directions, so the two actions cannot drift apart.

For intensify, ReplaceCard removes the entry by object id, loads the answer into the caller's item and puts that item into the map. Suppose A and B both stand for card 7 at level 4 and the answer says level 5. Today A becomes level 5 and takes B's place, while B keeps level 4 for whoever got it from the map. With the change B takes the answer and stays in the map, and A takes it too, so the promise that the selected item holds the server's card on Ok still stands.

An upgrade may answer with a new object id, as the comment on ReplaceCard says. The old entry still has to go, and the item must be filed under the new id. I look first for an item already held under the new id, because a refill between request and answer could have brought it in. Failing that I use the held item of the old id, and failing that the caller's own. Removal happens before loading, since loading gives the item the new id.

Two decisions are also taken from the caller's item before anything is sent. Sell reads SellPrice from it, and Intensify uses its IsRCard and IsMaxLevel to choose between upgrade and intensify. If the sell table pays 100 for the older item's level and 300 for the held one's, the player is credited 100 today and 300 after the change. In the same way, a card at its maximum in the inventory takes the upgrade route even when the screen's item lags behind. The price list still comes from the caller, and I leave how it is summed alone.

In AddCards I keep the held item, load the reward's row into it, mark it new and return it. The reward's row wins, just as it does now. The CardGet notification still counts every returned item, because altering what it counts is a separate question. If one reward names the same object id twice while the inventory is open, the returned array contains the same item twice, which is consistent with there being one card.

Writing a row to storage needs some care. ReplaceCard removes the entry before it adds, whereas AddCards adds straight away, even for an id that is already there. I cannot be sure that Storage accepts a second Add for a key, so the shared storing step looks the id up and removes an existing row first. For a new card it adds only, and it keeps the check that the storage is open.

One alternative is to make CardItem equality depend on the object id, but that would not put the state into the right object. Another is to have every screen fetch its items again after each change, which spreads the duty over many callers and leaves the next one free to forget. Resolving the item where the answer is applied keeps the repair in one place, and callers pass what they pass today.

When the argument is already the held item, both names lead to the same object and the outcomes for ordinary calls stay as they are. When the inventory does not hold the card at all, the code falls back to the caller's item, so equip and unequip still mark it. The notifications keep carrying the item that the caller passed. An older item of some other card that has just stepped down is out of reach; only the inventory's item for it is corrected.

A test should build a second CardItem for a held object id from a separate row and run each action with it. After equip, GetEquippedCard should return the map's item, with every other card of the artist cleared; after unequip it should return null. After intensify the map's entry should be the same object as before and both items should show the new level, including when the answer carries a new id. A repeated reward should leave the map's object and its count unchanged, and a sale should credit the held card's price.

@@ -209,6 +209,16 @@
 			return (IsOpened && GroupMap.TryGetValue(groupCode, out item)) ? item : null;
 		}
 
+		/// <summary>
+		/// The inventory's own item of a card, by object id; null while closed or when the card is
+		/// not held. A screen may still hold an older item of the same card.
+		/// </summary>
+		static CardItem FindHeldCard(long objectID)
+		{
+			CardItem item;
+			return (IsOpened && CardMap.TryGetValue(objectID, out item)) ? item : null;
+		}
+
 		public static CardItem GetEquippedCard(short artistCode)
 		{
 			if (IsOpened)
@@ -249,15 +259,15 @@
 					Debug.LogWarningFormat("{0}: unknown card code {1}", CLASSNAME, card.cardID);
 					continue;
 				}
-				CardItem item = new CardItem(card);
+				// A card already held keeps its item (screens hold it) and takes the reward's row.
+				CardItem item = FindHeldCard(card.objectID);
+				if (item != null)
+					item.Load(card);
+				else
+					item = new CardItem(card);
 				item.IsNew = true;
 				items.Add(item);
-				if (IsOpened)
-				{
-					CardMap[card.objectID] = item;
-					if (Storage<long, account.Card>.IsOpened)
-						Storage<long, account.Card>.Add(card.objectID, card);
-				}
+				StoreCard(item);
 			}
 
 			if (IsOpened && 0 < items.Count)
@@ -363,7 +373,7 @@
 			{
 				if (handle.isSucceed)
 				{
-					cardItem.IsEquip = false;
+					MarkEquip(cardItem, false);
 					RefreshGroups();
 				}
 				if (callback != null)
@@ -379,7 +389,8 @@
 		/// </summary>
 		public static void Sell(CardItem cardItem, Action<SELL_RESULT> callback)
 		{
-			int price = cardItem.SellPrice;
+			// The server pays for the card as the inventory holds it, not as an older item shows it.
+			int price = ToHeldCard(cardItem).SellPrice;
 			CardInventory.sell(handle =>
 			{
 				if (handle.isSucceed)
@@ -402,8 +413,8 @@
 		/// Intensifies selectCardItem with the materials; a normal card at its maximum level is
 		/// upgraded with the first material instead. The price is the sum of price[i] / priceRate
 		/// (whole numbers, as the inventory screen shows it) and is checked against the rhythm
-		/// points before anything is sent. On Ok the selected item already holds the server's card,
-		/// the materials are gone and the price is paid.
+		/// points before anything is sent. On Ok the selected item and the inventory's own item of
+		/// that card already hold the server's card, the materials are gone and the price is paid.
 		/// </summary>
 		public static void Intensify(CardItem selectCardItem, FastArray<CardItem> materialCardItems, List<int> price, short priceRate, Action<INTENSIFY_RESULT, account.CardIntensify> callback)
 		{
@@ -466,19 +477,41 @@
 					ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.CardCount, CardMap.Count);
 			};
 
-			if (!selectCardItem.IsRCard && selectCardItem.IsMaxLevel && 0 < materialIds.Length)
+			// The grade and level of the held card decide, selectCardItem may be an older item of it.
+			CardItem held = ToHeldCard(selectCardItem);
+			if (!held.IsRCard && held.IsMaxLevel && 0 < materialIds.Length)
 				CardInventory.upgrade(onResult, selectCardItem.ObjectID, priceRate, materialIds[0]);
 			else
 				CardInventory.intensify(onResult, selectCardItem.ObjectID, priceRate, materialIds);
 		}
 
-		// The equipped card of the same artist steps down for the new one.
+		// The inventory's own item of the same card; cardItem itself when the card is not held.
+		static CardItem ToHeldCard(CardItem cardItem)
+		{
+			return FindHeldCard(cardItem.ObjectID) ?? cardItem;
+		}
+
+		// Marks the caller's item and the inventory's own item of the same card, which may be two.
+		static void MarkEquip(CardItem cardItem, bool isEquip)
+		{
+			cardItem.IsEquip = isEquip;
+			ToHeldCard(cardItem).IsEquip = isEquip;
+		}
+
+		// Every other equipped card of the same artist steps down for the new one. Cards are told
+		// apart by object id: cardItem may be an older item of a card the inventory holds.
 		static void SetEquipped(CardItem cardItem)
 		{
-			CardItem prev = GetEquippedCard(cardItem.Card.ArtistCode);
-			if (prev != null && prev != cardItem)
-				prev.IsEquip = false;
-			cardItem.IsEquip = true;
+			if (IsOpened)
+			{
+				short artistCode = cardItem.Card.ArtistCode;
+				foreach (CardItem item in CardMap.Values)
+				{
+					if (item.IsEquip && item.ObjectID != cardItem.ObjectID && item.Card.ArtistCode == artistCode)
+						item.IsEquip = false;
+				}
+			}
+			MarkEquip(cardItem, true);
 		}
 
 		static void RemoveCard(CardItem cardItem)
@@ -489,17 +522,31 @@
 			Storage<long, account.Card>.Remove(cardItem.ObjectID);
 		}
 
-		// The item keeps its identity (screens hold it); an upgrade may answer with a new object id.
+		// Files the item and its row under the item's object id, in place of an earlier row.
+		static void StoreCard(CardItem cardItem)
+		{
+			if (!IsOpened)
+				return;
+			long objectID = cardItem.ObjectID;
+			CardMap[objectID] = cardItem;
+			if (Storage<long, account.Card>.IsOpened)
+			{
+				if (Storage<long, account.Card>.Find(objectID) != null)
+					Storage<long, account.Card>.Remove(objectID);
+				Storage<long, account.Card>.Add(objectID, cardItem.Raw);
+			}
+		}
+
+		// The held item keeps its identity (screens hold it); an upgrade may answer with a new
+		// object id. The caller's item takes the server's card too when it is an older one.
 		static void ReplaceCard(CardItem cardItem, account.Card card)
 		{
+			CardItem held = FindHeldCard(card.objectID) ?? ToHeldCard(cardItem);
 			RemoveCard(cardItem);
-			cardItem.Load(card);
-			if (IsOpened)
-			{
-				CardMap[card.objectID] = cardItem;
-				if (Storage<long, account.Card>.IsOpened)
-					Storage<long, account.Card>.Add(card.objectID, card);
-			}
+			held.Load(card);
+			if (held != cardItem)
+				cardItem.Load(card);
+			StoreCard(held);
 		}
 
 		static void RefreshGroups()
